The language page holds its languages as typed entries, flattens them into one delimited string, and then splits that string again to build the rows. This makes the page depend on how an entry happens to print, and on no name ever containing a comma or a pipe. The rule for which row is marked is also written twice, once for opening the page and once for tapping a row. Please make the page build its rows straight from the typed entries and keep one marking rule. Users should see the same rows, mark and Done button.

The constructor starts with a typed `List<LanguageViewModel>`, then joins it into `_languageAll` with a pipe between entries. `BindLanguage` splits that string at the pipe, splits each piece at the comma, and takes `t[0]` as the name and `t[1]` as the code. The data goes from typed to text and back within one page, and nothing is gained on the way.

The cost is a hidden contract. `string.Join` on a list of objects uses each object's string form, so the rows are right only while `LanguageViewModel` prints as name, comma, code. The comment above the join has to say so because the compiler cannot. If someone changed that string form for debugging, a piece without a comma would make `t[1]` throw an index error while the page is being constructed. A name containing a comma would put the wrong text in `Code`.

The second awkwardness is the mark. `BindLanguage` looks up the first row whose code equals the current culture code and sets `IsSelected` on it. `ListView_ItemTapped` walks all rows and sets `IsSelected` to whether the code equals the tapped one. Both mean that the row with this code is marked, but they are worded differently, so a later change to the matching could easily reach one and miss the other.

My plan is to keep the typed list in a field, `_languages`, and let `BindLanguage` read `Name` and `NameShort` from each entry. I considered building `LanguageModel` rows directly in the constructor and dropping the intermediate type. That would rewrite every language entry for little benefit. I also considered passing the list to `BindLanguage` as a parameter, but the method is public and takes no arguments, so a field leaves its signature alone.

For the mark I add a private `MarkLanguage` that takes a code and sets every row's `IsSelected` from the comparison. The tap handler needs the clearing form, because the previously marked row must lose its mark. The opening case can use the same form, since fresh rows have nothing marked and writing false to them should make no difference. With distinct codes, marking every match is the same as marking the first match. The codes have to be distinct for the tap handler to mark a single row anyway.

Take the entry whose `NameShort` is `pl-PL`. Today it becomes part of the joined string, its piece is split at the comma, and `pl-PL` arrives in `Code` through `t[1]`, provided the string form is as the comment describes. With the typed list, `Code` receives `pl-PL` directly from `NameShort`. If the culture code is also `pl-PL`, the old lookup finds that row and marks it; `MarkLanguage` compares each code with `pl-PL` and sets true on that row and false on the others.

Now take a device culture of `en-GB`, which the existing comment says matches none of the codes. The lookup returns null today and no row is marked. Under the shared rule every comparison is false, so again no row is marked. The match stays exact and case-sensitive, because `==` on strings and `Equals` with a string argument agree. The comment about this belongs with the opening case, so I keep it beside the call in `BindLanguage`.

In the tap handler the order matters little, but I keep it: the toolbar is cleared, Done is added back only when the tapped code differs from the current culture code, and then the rows are marked. The bare pair of braces around the toolbar lines scopes nothing, so those lines can sit at the level of the method. The handler currently fetches the rows by casting `ItemsSource`, whereas `MarkLanguage` uses the `languageModels` field. These should be the same collection as long as `BindLanguage` runs only once per page, before the list is created; I should check that nothing calls it again from outside. The `listview` variable is still needed for the null check and for clearing `SelectedItem`.

One thing to confirm beforehand is that the string form of `LanguageViewModel` really is the bare name, a comma and the code, with no stray spaces or other decoration. It probably is, because the comment says it must be and an extra space would spoil the exact code match. If it did something more, the rows would change, and I would want to know that first. Callers are unaffected: the settings page pushes `new LanguageSetting()` without arguments, and that still works.

A test should pin down that the rows appear in the order of the entries with each `Code` equal to its `NameShort`. It should check that a culture of `pl-PL` opens with exactly that row marked, and that `en-GB` opens with none. For taps, a different language should move the single mark and show Done, and tapping the current language again should restore its mark and hide Done.

@@ -41,9 +41,9 @@
         /// </summary>
         private List<AppSettingsInfo> _settingItemsList;
         /// <summary>
-        /// Serialized language list that BindLanguage parses into languageModels.
-        /// </summary>
-        private string _languageAll;
+        /// Languages on offer, in display order. BindLanguage builds languageModels from them.
+        /// </summary>
+        private List<LanguageViewModel> _languages;
         /// <summary>
         /// Set on the first Done click and never cleared, so the language change runs at most once
         /// per page instance.
@@ -53,7 +53,7 @@
         public LanguageSetting()
         {
             this.Title = AppResource.多语言;
-            List<LanguageViewModel> lans = new List<LanguageViewModel>()
+            _languages = new List<LanguageViewModel>()
             {
                 new LanguageViewModel
                 {
@@ -131,10 +131,6 @@
                     NameShort = "pl-PL"
                 }
             };
-            // Joins the string form of each LanguageViewModel with '|'. BindLanguage splits each
-            // piece at a comma, taking the first part as the name and the second as the code, so
-            // that string form must be "name,code".
-            _languageAll = string.Join("|", lans);
             _settingItemsList = BusinessFactory.GetInstance<AppSettingsBLL>().GetAll();
             btnDone = new ToolbarItem();
             btnDone.Text = AppResource.完成;
@@ -209,22 +205,28 @@
                 Rentetra.Comm.CurrentApp.CultureCode = DependencyService.Get<Rentetra.Dependencies.ILocalize>().GetCurrentCultureInfo().Name;
             }
             languageModels = new ObservableCollection<LanguageModel>();
-            string[] her = _languageAll.Split('|');
-            foreach (string s in her)
-            {
-                string[] t = s.Split(',');
+            foreach (LanguageViewModel language in _languages)
+            {
                 languageModels.Add(new LanguageModel()
                 {
-                    Name = t[0],
-                    Code = t[1]
+                    Name = language.Name,
+                    Code = language.NameShort
                 });
             }
             // Exact, case-sensitive match. A device culture such as en-GB matches none of the
             // codes, so no row starts marked.
-            LanguageModel lan = languageModels.Where(t => t.Code == Rentetra.Comm.CurrentApp.CultureCode).FirstOrDefault();
-            if (lan != null)
-            {
-                lan.IsSelected = true;
+            MarkLanguage(Rentetra.Comm.CurrentApp.CultureCode);
+        }
+
+        /// <summary>
+        /// Marks the row with the given code and clears every other row. When no row has the code,
+        /// none is left marked.
+        /// </summary>
+        private void MarkLanguage(string code)
+        {
+            foreach (LanguageModel language in languageModels)
+            {
+                language.IsSelected = language.Code == code;
             }
         }
 
@@ -235,22 +237,15 @@
             var item = e.Item as LanguageModel;
             if (listview == null)
                 return;
-            var languageList = listview.ItemsSource as ObservableCollection<LanguageModel>;
-
-            {
-                // The Done button is removed and then added back only for a real change, so
-                // tapping the current language again hides it.
-                this.ToolbarItems.Clear();
-                if (Rentetra.Comm.CurrentApp.CultureCode != item.Code)
-                {
-                    this.ToolbarItems.Add(btnDone);
-                }
-            }
-            foreach (var language in languageList)
-            {
-                // Marks the tapped row and clears every other row.
-                language.IsSelected = language.Code.Equals(item.Code);
-            }
+
+            // The Done button is removed and then added back only for a real change, so
+            // tapping the current language again hides it.
+            this.ToolbarItems.Clear();
+            if (Rentetra.Comm.CurrentApp.CultureCode != item.Code)
+            {
+                this.ToolbarItems.Add(btnDone);
+            }
+            MarkLanguage(item.Code);
             // Clears the list's own highlight, since the choice is kept in IsSelected.
             listview.SelectedItem = null;
         }
